A test of the administration pages can build a model from form fields and then call the action with it, but the controller's own request knows nothing of that form. An action that looks at the request method, reads a field from the request or updates a model from the posted values behaves as if nothing was sent, so such code cannot be tested honestly. We want a test to submit a set of form fields to an action in one go, have the controller see a POST with those fields, and get the action's result back. Existing helpers keep working as they do.

The gap lies between two things that already exist. Bind takes a NameValueCollection and builds a model from it the way the MVC binder does, with errors going into the controller's ModelState. Controller puts a controller into the current request through the nested Context, whose Request property wraps HttpContext.Current.Request. The two never meet: the fields given to Bind go into a value provider local to that call, and the wrapped request overrides nothing but ApplicationPath.

Take a form with a single field Name=Hall. Today Bind returns a model whose Name is "Hall", provided the type has such a property. On the same controller, Request.Form["Name"] and Request["Name"] come from the underlying request, which never receives the field, so both are probably null, and HttpMethod is probably "GET", the platform's default for a request made by hand. TryUpdateModel inside the action reads the controller's own value provider, not the one Bind makes, so it finds no Name either. With the new helper the model still has "Hall", both request lookups give "Hall", HttpMethod gives "POST", and the controller's value provider holds the field too.

I add Submit, which takes the controller, the fields and the action. It prepares the controller with the form, sets its ValueProvider, binds the model through the existing Bind and returns what the action returns. The action is a Func from the model to ActionResult, so a test can pass a method of the controller directly and name only the model type. A method declared to return JsonResult fits as well, though the test then has to narrow the ActionResult before handing it to Json, which takes a JsonResult.

The form has to live somewhere. HttpContext.Items is tempting, because Context already reads HttpContext.Current each time, but then a second controller prepared in the same request would inherit the first one's fields. Writing them into the real HttpRequest needs reflection into its private state. I keep the form in Context and hand it to each Request wrapper, so it belongs to exactly one controller. The cost is that code going straight to HttpContext.Current.Request, past the controller, still sees no form, and Request.Params is not covered either. That is acceptable for helpers built around controllers.

In the wrapper, Form returns the submitted collection or falls back to the base one, and HttpMethod says "POST" only when a form is present. The indexer needs its own override, since the base one asks the inner HttpRequest and would miss the fields. I look in QueryString first, then Form, then the base, which matches the platform's order, so a name present in both the query and the form resolves as it does in a live application.

TryUpdateModel deserves separate care: overriding Form alone is not enough, because MVC's form value provider reads the unvalidated request values. Setting ValueProvider on the controller settles this without imitating that part of the request. Both it and Bind should parse values alike, so a small Fields method creates the provider for both, with the invariant culture that Bind already uses. A date or a decimal then cannot mean one thing in the bound model and another in TryUpdateModel.

Controller gains an optional form parameter that defaults to null, so direct calls with one argument compile as before. With null, HttpMethod and Form come from the base, and the indexer finds the same values it finds now. Tests that use SignIn, NewRequest and Json are not touched. An empty form is still a submission: the method is "POST" and the model comes out unfilled. Repeated fields also hold up: Days=1 and Days=2 read as "1,2" through Form, while the binder gets both values.

A test should pin down an action that reads Request.Form and HttpMethod under Submit, one that calls TryUpdateModel, and a validation failure that leaves ModelState invalid while the action's view still comes back. It is also worth checking that a second controller prepared without a form in the same request does not see the first one's fields.

@@ -60,10 +60,10 @@
             return result;
         }
 
-        /// <summary>Контроллер в текущем запросе приложения с корнем "/"</summary>
-        public static T Controller<T>(T controller) where T : Controller
+        /// <summary>Контроллер в текущем запросе приложения с корнем "/"; с полями формы контроллер видит запрос как POST с этими полями</summary>
+        public static T Controller<T>(T controller, NameValueCollection form = null) where T : Controller
         {
-            controller.ControllerContext = new ControllerContext(new Context(HttpContext.Current), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new Context(HttpContext.Current, form), new RouteData(), controller);
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext);
             return controller;
         }
@@ -78,6 +78,20 @@
             return controller;
         }
 
+        /// <summary>Отправка полей формы запросом POST: действие получает собранную из них модель, а контроллер видит те же поля в Request и в TryUpdateModel; возвращается ответ действия</summary>
+        public static ActionResult Submit<T>(Controller controller, NameValueCollection form, Func<T, ActionResult> action)
+        {
+            Controller(controller, form);
+            controller.ValueProvider = Fields(form);
+            return action(Bind<T>(controller, form));
+        }
+
+        /// <summary>Поля формы как источник значений привязки модели</summary>
+        static IValueProvider Fields(NameValueCollection form)
+        {
+            return new NameValueCollectionValueProvider(form, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Модель из полей формы, как её собирает привязка модели MVC: ошибки проверки вложенных строк — в ModelState контроллера</summary>
         public static T Bind<T>(Controller controller, NameValueCollection form)
         {
@@ -85,7 +99,7 @@
             {
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(T)),
                 ModelState = controller.ModelState,
-                ValueProvider = new NameValueCollectionValueProvider(form, System.Globalization.CultureInfo.InvariantCulture)
+                ValueProvider = Fields(form)
             });
         }
 
@@ -98,13 +112,30 @@
 
         class Context : HttpContextWrapper
         {
-            public Context(HttpContext context) : base(context) { }
-            public override HttpRequestBase Request { get { return new Request(HttpContext.Current.Request); } }
+            readonly NameValueCollection form;
+
+            public Context(HttpContext context, NameValueCollection form) : base(context)
+            {
+                this.form = form;
+            }
+
+            public override HttpRequestBase Request { get { return new Request(HttpContext.Current.Request, form); } }
         }
 
+        /// <summary>Текущий запрос; если заданы поля формы — отправка этой формы</summary>
         class Request : HttpRequestWrapper
         {
-            public Request(HttpRequest request) : base(request) { }
+            readonly NameValueCollection form;
+
+            public Request(HttpRequest request, NameValueCollection form) : base(request)
+            {
+                this.form = form;
+            }
+
+            public override string HttpMethod { get { return form == null ? base.HttpMethod : "POST"; } }
+            public override NameValueCollection Form { get { return form ?? base.Form; } }
+            // Порядок поиска — как в ASP.NET: строка запроса, форма, остальное
+            public override string this[string key] { get { return QueryString[key] ?? Form[key] ?? base[key]; } }
             public override string ApplicationPath { get { return "/"; } }
         }
     }
